Once a user confirms a new monitor DPI, there is no way to go back to the one used before. A mistyped value has to be corrected from memory. The saved previous DPI does not help reliably, because confirming the dialog without altering the number overwrites it with the current value. Please let calling code return to the last DPI that differed from the current one, and ask beforehand whether there is such a value, so a menu item can be enabled or disabled. A successful return should be flagged as a change, like one made in the dialog. Existing members must behave as they do now.

The class holds one DPI value and the factor derived from it by dividing by 72.0. The setter stores the outgoing DPI in previousMonitorResolutionDPI, takes the new value and recomputes the factor. The dialog goes through that setter on OK and then compares current with previous to decide didMonitorResolutionChange. So the class remembers an old value, but in this code it only serves that comparison. Nothing here offers a way back to it.

The obvious shortcut is to assign previousMonitorResolutionDPI back to MonitorResolutionDPI. That fails because the setter saves the outgoing value on every assignment, including one that changes nothing. Start at 96 and confirm 120: previous is 96 and the factor is 120 / 72.0, about 1.67. Open the dialog again, where 120 is preloaded, and press OK without touching it. Previous is now 120 as well, and the 96 is gone. A way back built on that field would do nothing in a very ordinary sequence.

I could make the setter skip the save when the value is the same, but I don't want to. previousMonitorResolutionDPI is a public field, and the dialog's comparison rests on it being refreshed every time: after an unchanged OK, current and previous must be equal so that the flag comes out false. If the save were skipped, that second OK would compare 120 with 96 and report a change that never happened. Other code may read the field too, so its meaning should stay as it is.

Instead I keep a separate private value, revertMonitorResolutionDPI, which the setter updates only when the incoming DPI differs from the current one. In the sequence above it becomes 96 on the first confirmation and stays 96 through the second, while previousMonitorResolutionDPI still moves to 120 exactly as before. Doing this in the setter rather than in the dialog code means a DPI assigned directly through the property can be undone as well. I make the value nullable rather than copying the -1 convention, because the setter accepts any integer and an empty value cannot be confused with a stored one.

Two public members expose this. CanRevertMonitorResolution says whether there is a value to return to, which is what a menu needs to enable its item. The method revertMonitorResolution performs the return and reports whether the DPI changed. With nothing recorded it returns false and leaves everything alone. In the example it brings the DPI from 120 to 96 and the factor back to 96 / 72.0, about 1.33, with didMonitorResolutionChange set to true.

The flag matters because code that opens the dialog probably reads didMonitorResolutionChange afterwards to decide whether to redraw pages. A return to the earlier DPI needs the same redraw, so it should set the same flag in the same way. Rather than repeat the comparison, I move it into a private helper, applyMonitorResolution, used by both the dialog and the new method. The dialog's branch also recalculated the factor after a change, but the setter has already done that with the same formula, so the helper leaves it out and the result is identical. The call stays inside the OK check, so any other dialog result still stores nothing.

Because the return passes through the setter, it records the value it replaces. After going from 120 back to 96, the remembered DPI is 120, so calling the method a second time restores 120. I consider that useful: it lets someone compare two settings by switching between them, and it avoids a growing history that a single DPI setting hardly needs. The summary on the method says so, since a reader might otherwise expect repeated calls to walk further back.

Direct assignment through the property still does not touch didMonitorResolutionChange. It is tempting to make the flag cover every route, but that would alter what existing code sees after a plain assignment, and nothing in this request calls for it. The comment I put on the flag states which operations set it, so the limit is at least written down.

Tests can work without showing the form, through the property. A fresh manager should report that it cannot revert, and revertMonitorResolution should return false with the DPI unchanged. Assigning 120 twice and then reverting should give 96, with previousMonitorResolutionDPI at 120 both just before and just after the revert. A second revert should give 120 again. Each successful revert should leave the flag true and the factor equal to the current DPI over 72.0. The dialog path deserves a manual check for a changed OK, an unchanged OK and a cancel.

@@ -2,7 +2,8 @@
  * Keeps the monitor's DPI, starting at 96, and the factor that turns PDF points into screen
  * pixels. Setting the DPI property saves the old value and recomputes the factor.
  * queryUserForMonitorResolution shows a modal form preloaded with the current DPI and, on OK,
- * stores the new value and flags whether it changed.
+ * stores the new value and flags whether it changed. revertMonitorResolution goes back to the
+ * last DPI that differed from the current one and sets the same flag.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,14 @@
         /// Stays -1 until the DPI property is first set.
         /// </summary>
         public int previousMonitorResolutionDPI = -1;
+        /// <summary>
+        /// Set by an OK in the dialog and by a revert, not by assigning the DPI property.
+        /// </summary>
         public bool didMonitorResolutionChange = false;
+        /// <summary>
+        /// The last DPI that differed from the current one; empty until the DPI really changes.
+        /// </summary>
+        private int? revertMonitorResolutionDPI = null;
 
         public MonitorResolutionManager()
         {
@@ -33,6 +41,11 @@
             set
             {
                 previousMonitorResolutionDPI = monitorResolutionDPIProperty;
+                // Assigning the DPI already in use must not lose the value to go back to.
+                if (value != monitorResolutionDPIProperty)
+                {
+                    revertMonitorResolutionDPI = monitorResolutionDPIProperty;
+                }
                 monitorResolutionDPIProperty = value;
                 _monitorResolutionFactor = MonitorResolutionDPI / 72.0;
             }
@@ -46,6 +59,36 @@
             }
         }
     
+        public bool CanRevertMonitorResolution
+        {
+            get
+            {
+                return revertMonitorResolutionDPI.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last different DPI and returns whether the DPI changed.
+        /// A second call restores the DPI that the first one replaced.
+        /// </summary>
+        public bool revertMonitorResolution()
+        {
+            if (!CanRevertMonitorResolution)
+            {
+                return false;
+            }
+            return applyMonitorResolution(revertMonitorResolutionDPI.Value);
+        }
+
+        private bool applyMonitorResolution(int newMonitorResolutionDPI)
+        {
+            MonitorResolutionDPI = newMonitorResolutionDPI;
+
+            // The setter just saved the DPI it replaced, so 96 to 120 sets the flag.
+            didMonitorResolutionChange = MonitorResolutionDPI != previousMonitorResolutionDPI;
+            return didMonitorResolutionChange;
+        }
+
         public void queryUserForMonitorResolution()
         {
             frmMonitorResolution monitorResolutionModalForm = new frmMonitorResolution();        
@@ -55,19 +98,7 @@
         
             if (buttonPressed == System.Windows.Forms.DialogResult.OK)
             {
-                MonitorResolutionDPI = monitorResolutionModalForm.monitorResolution;
-
-                // The setter just saved the pre-dialog DPI, so 96 to 120 sets the flag, with a
-                // factor of 120 / 72.0, about 1.67.
-                if (MonitorResolutionDPI != previousMonitorResolutionDPI)
-                {
-                    _monitorResolutionFactor = MonitorResolutionDPI / 72.0;
-                    didMonitorResolutionChange = true;
-                }
-                else
-                {
-                    didMonitorResolutionChange = false;
-                }
+                applyMonitorResolution(monitorResolutionModalForm.monitorResolution);
             }
         }
     }
